The connection profile test that needs an ERP database without the program's tables makes one on the test server, under the test database name plus "_profile", and never removes it. It is cleared only when the same test runs again, so a shared server keeps a stray database for every name in use. The tests should clean up after themselves. Someone studying a failure still needs to look at that database, so setting WORM_TEST_KEEP_DATABASE to 1 should leave it in place. Cover both outcomes with test cases.

The case for an ERP database without the program's tables builds its own database. It takes a profile, appends "_profile" to the database name, opens a MySqlProvider on it, drops the database if it already exists, creates it and asks BusinessDatabase.CreateErpTables to fill it. The only drop in that sequence comes before the creation. Nothing in the case removes the database once the assertions are done, and Dispose does not know about it either: it puts the settings file back and hands the old provider to Factory.ChangeProvider.

With the default name, the effect is easy to follow. Database starts as "manufacture_test" and becomes "manufacture_test_profile". Today that database is created during the case and is still on the server when the case ends. If WORM_TEST_DATABASE is "branch_a", the leftover is "branch_a_profile", and a later run under another name never touches it. On a private machine that is clutter; on a shared server it grows with each name people pick.

The drop at the start still has a job. A process that is killed never reaches Dispose, and a database kept on purpose is there on the next run as well. So I keep the drop before creation and add cleanup at the end, rather than moving one to the other. The case must always begin from an empty database, whatever the previous run left behind.

Where the final drop goes matters. Putting it as the last statement of the case is the shortest way, but a failed assertion would skip it, and a failing run is then exactly the one that leaves litter. A try/finally inside the case would fix that, yet the class already has a place for undoing its effects on the machine. xUnit creates a fresh instance per case and disposes it whether the case passes or fails, so Dispose is the natural home, with an instance field, _erpDatabase, telling it what there is to drop.

Always dropping has a cost, though. When the version check gives a surprise, the first thing I want is to look at the tables in that database, and today I can. Hence the option: WORM_TEST_KEEP_DATABASE set to 1 leaves it alone. An environment variable fits because server, database, user and password already come from WORM_TEST_* names through Env. I read it as exactly "1", with "0" as the fallback, so an unset variable, "0" or any other text all mean drop. That is strict, but easy to state and hard to trigger by accident.

The order inside Dispose is deliberate. The file and Factory.Provider are restored first, and the drop comes last. The case points Factory.Provider at the separate database through SetDbProvider, so dropping before the restore would leave the shared provider aimed at something that is gone, if only briefly. It also means that if the server refuses the drop and DropDatabase throws, the developer's settings and the provider are already back as they were.

I move the building steps into a helper, ErpProfile, which returns the profile pointing at the new database. The new cases need the same setup, and the helper is the one spot that can record the provider. It does so before CreateDatabase is called, because CreateErpTables may fail halfway, and a half-filled database needs removing as much as a complete one. For the same reason the cleanup asks DatabaseExists before dropping: if the creation itself failed, there is nothing to drop and the original failure should stay the one that is reported.

The cleanup lives in DropErpDatabase, which returns at once when the field is null. That covers the cases that only write profiles to the file, so they gain no trip to the server. When the variable asks for the database to be kept, it also returns, but leaves the field set. That detail matters for testing: a later call under a different setting can still drop the database, so a case that tries out keeping does not itself leave one behind.

The existing case keeps its meaning. It still saves a profile named "Nowa" whose database holds only the ERP tables, clears Product.Adapter.Provider, connects by name and expects a null DbVersion and IsAppOrDbUnknown. The assertion that CreateDatabase succeeds moves with the setup into the helper, so no check is lost. The local erp variable is not needed in the case any more, since it serves only the setup there.

For the tests I want the real variable exercised, not a boolean passed in its place. A theory sets it to null, "0" and "1" in turn, calls DropErpDatabase and asks the same provider whether the database exists. With null and "0" the answer should be false, with "1" it should be true. Under the present code there is no such variable, so with any of these values "manufacture_test_profile" survives the run. Before cleaning up, the theory also asserts that the database exists, otherwise a setup that made nothing would pass the first two rows for the wrong reason.

Changing an environment variable affects the whole process, so the theory remembers the earlier value and restores it in a finally block. Dispose runs afterwards and sees the developer's own setting again: normally that means the "1" row is cleaned up too, and if the developer did ask to keep the database, it stays. Other test classes could be running alongside, but the name is new and probably nothing else reads it, so I accept the brief change.

A second case pins down a missing database. It drops the database directly and then calls DropErpDatabase, which should return quietly. That is the situation after a failed creation, and without the existence check the result would depend on how the provider treats a drop of an unknown database. This case gives the same answer even when the developer has set the variable to 1, because the database is gone before the cleanup begins.

One thing I rely on is that DatabaseExists answers properly after the same provider has dropped its database. The present sequence already uses one provider to ask, drop and create, and it asks when the database may never have existed, so this is probably sound, but the new cases will show it. I also take it that no other test counts on finding the "_profile" database left over; since it is dropped and rebuilt at every run, that would be a fragile thing to depend on. The opening comment needs to mention both the cleanup and the variable.

@@ -3,8 +3,9 @@
  * SetDbProvider switches Factory.Provider to the profile chosen by name, a database without the
  * program's tables reports no product version, and an unknown name fails. The constructor keeps
  * any existing settings text and the current provider, and Dispose writes the file back or deletes
- * it and restores the provider. Profile fills server, database and user from WORM_TEST_*
- * environment variables, with local defaults when they are unset.
+ * it, restores the provider and drops the separate ERP database a case has made. Profile fills
+ * server, database and user from WORM_TEST_* environment variables, with local defaults when they
+ * are unset. WORM_TEST_KEEP_DATABASE=1 leaves the ERP database on the server for inspection.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         private readonly string _saved;
         private readonly DbProvider _provider = Factory.Provider;
 
+        /// <summary>
+        /// Set to 1 to keep the separate ERP database after a case; any other value, or none, drops it.
+        /// </summary>
+        private const string KeepDatabaseVariable = "WORM_TEST_KEEP_DATABASE";
+        /// <summary>
+        /// The separate ERP database this case has made, or null when there is none to drop.
+        /// </summary>
+        private MySqlProvider _erpDatabase;
+
         public ConnectionProfileTests()
         {
             // Creates the settings folder first, so Save has somewhere to write.
@@ -43,11 +53,13 @@
             if (_saved == null) File.Delete(LocalSettings.SettingsFilePath);
             else File.WriteAllText(LocalSettings.SettingsFilePath, _saved);
             Factory.ChangeProvider(_provider);
+            // Last, so the settings and the provider are back even when the server refuses the drop.
+            DropErpDatabase();
         }
 
         /// <summary>
         /// Profiles built here share the same server, database and user; only the name and password
-        /// differ between calls.
+        /// differ between calls. ErpProfile moves one on to a database of its own.
         /// </summary>
         private static SettingItem Profile(string name, string password)
         {
@@ -58,6 +70,34 @@
             };
             item.SetPassword(password);
             return item;
+        }
+
+        /// <summary>
+        /// A profile of a separate database, recreated empty on each call and then given only the ERP
+        /// tables. Dispose drops the database again.
+        /// </summary>
+        private SettingItem ErpProfile(string name)
+        {
+            var profile = Profile(name, Env("WORM_TEST_PASSWORD", "worm"));
+            profile.Database += "_profile";
+            var erp = new MySqlProvider(profile.Server, profile.Database, profile.User, profile.GetPassword());
+            // A killed run or a kept database may have left one behind.
+            if (erp.DatabaseExists()) erp.DropDatabase();
+            // Remembered before it is created, so a setup failing halfway is cleaned up as well.
+            _erpDatabase = erp;
+            Assert.True(erp.CreateDatabase().Succeed);
+            BusinessDatabase.CreateErpTables(erp);
+            return profile;
+        }
+
+        /// <summary>
+        /// Drops the database made by ErpProfile, unless the environment asks to keep it.
+        /// </summary>
+        private void DropErpDatabase()
+        {
+            if (_erpDatabase == null || Env(KeepDatabaseVariable, "0") == "1") return;
+            if (_erpDatabase.DatabaseExists()) _erpDatabase.DropDatabase();
+            _erpDatabase = null;
         }
 
         private static void SaveProfiles(params SettingItem[] items)
@@ -100,14 +140,7 @@
         [Fact]
         public void ConnectionTest_OnAnErpDatabaseWithoutTheProgramsTables_KnowsNoProductVersion()
         {
-            var profile = Profile("Nowa", Env("WORM_TEST_PASSWORD", "worm"));
-            // A separate database, recreated empty on each run and then given only the ERP tables.
-            profile.Database += "_profile";
-            var erp = new MySqlProvider(profile.Server, profile.Database, profile.User, profile.GetPassword());
-            if (erp.DatabaseExists()) erp.DropDatabase();
-            Assert.True(erp.CreateDatabase().Succeed);
-            BusinessDatabase.CreateErpTables(erp);
-            SaveProfiles(profile);
+            SaveProfiles(ErpProfile("Nowa"));
             // No module registers Product: it reads Factory.Provider (an earlier fixture pointed it at its database).
             Product.Adapter.Provider = null;
 
@@ -121,6 +154,43 @@
             Assert.True(version.IsAppOrDbUnknown);
         }
 
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void ErpDatabase_AfterACase_StaysOnlyWhenAskedFor(string setting, bool stays)
+        {
+            ErpProfile("Nowa");
+            var erp = _erpDatabase;
+            Assert.True(erp.DatabaseExists());
+
+            // The variable belongs to the whole process: Dispose must see the developer's own value again.
+            var previous = Environment.GetEnvironmentVariable(KeepDatabaseVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepDatabaseVariable, setting);
+                DropErpDatabase();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepDatabaseVariable, previous);
+            }
+
+            Assert.Equal(stays, erp.DatabaseExists());
+        }
+
+        [Fact]
+        public void ErpDatabase_AlreadyGone_DoesNotDisturbTheCleanup()
+        {
+            ErpProfile("Nowa");
+            var erp = _erpDatabase;
+            erp.DropDatabase();
+
+            DropErpDatabase();
+
+            Assert.False(erp.DatabaseExists());
+        }
+
         [Fact]
         public void SetDbProvider_RefusesAnUnknownFirm()
         {
